How long a player must hold a vehicle in a parking spot depends on the physics rate, not on time. The fill grows by a fixed amount each physics step, so changing the fixed timestep changes the wait. A vehicle made of several Player-tagged colliders fills once per collider, so it parks faster. When one of those colliders leaves, the filler is zeroed and hidden even though the vehicle is still in the spot. The wait should be a number of seconds that designers can set per spot, and the whole vehicle should count as one occupant.

Right now OnTriggerStay adds 0.009 to the shared filler's fillAmount every time it runs for a Player-tagged collider. It calls VehicleParked once the Image reports exactly 1, which works only because Image clamps fillAmount. So "how long to park" lives in a constant bumped per callback. With the default 0.02 fixed timestep, the fill climbs from zero: after 111 steps it is 0.999, and at step 112 it clamps to 1. The check then succeeds on step 113, about 2.26 seconds in. If the project's fixed timestep is 0.01, the same 113 steps take about 1.13 seconds. The parking wait halves without anyone touching this class.

The second cause is that Unity calls OnTriggerStay once per collider pair, not once per vehicle. A car whose body and wheels all carry the Player tag gets two or more increments per step. With two such colliders the fill rises by 0.018 per step and is full after about 56 steps. OnTriggerEnter and OnTriggerExit have the same per-collider blindness. If a wheel collider leaves the trigger while the body is still inside, the exit handler sets fillAmount to 0 and hides the filler. The remaining collider keeps calling OnTriggerStay, so the fill grows again behind a hidden image. The spot can complete while the player sees no progress at all.

I will keep the elapsed time inside the spot in seconds and show it on the filler as a fraction of a configurable duration. The component gains a public parkingDuration, shown in the inspector under its own header. Its default is 2.24, which is 112 steps at 0.02, so spots that never set it behave as they do today at the default timestep. The example level setup only assigns isFinal through With<VehicleParking_Handler>(spot), so it keeps working and gets that default.

Time advances by Time.fixedDeltaTime in OnTriggerStay, since the callback runs in the physics loop. To count each physics step once however many Player colliders report it, I remember Time.fixedTime from the last step that added time and return early when it repeats. Every Stay callback in one physics step sees the same fixedTime, so an exact comparison is right here. A frame counter would be wrong, because several fixed steps can run in one frame. The fill is then Mathf.Clamp01(parkedTime / parkingDuration). Parking happens when parkedTime reaches parkingDuration, instead of comparing a float UI value against 1. A zero or negative duration shows a full filler and parks on the first step, rather than dividing by zero.

For enter and exit I count Player colliders inside the trigger. Enter increments the count and shows the filler as before. Exit decrements it, clamped at zero so a stray exit cannot drive it negative. It resets parkedTime, zeroes the fill and hides the filler only when the count reaches zero. Leaving the spot with the whole vehicle still loses all progress, as the header comment promises. That comment also says the image grows each physics step, which will no longer be true, so I will reword it to describe time against parkingDuration and the last-collider rule.

A non-final spot deactivates its own GameObject after reporting. Unity probably does not send OnTriggerExit for a collider that is turned off while something is inside it. So that branch must reset parkedTime and the collider count itself, as well as zeroing and hiding the shared filler as it does now. Otherwise a spot that is reactivated later would start with a stale count and never hide the filler on exit. I reuse the Image fetched once at the top of OnTriggerStay for that reset, which removes the repeated GetComponent on that path.

The isParked latch stays as it is. After a final spot reports, parkedTime keeps growing while the player sits there, and the latch is what keeps VehicleParked to a single call. The comment next to it mentions a full filler passing the check, so I will reword it to speak of elapsed time. The old else branch that bumped the fill goes away, because the fill is now set on every counted step before the check. For a final spot the filler therefore stays full and visible after parking, much as it does today once the clamp holds it at 1.

Two worked cases follow. At a 0.02 timestep with one Player collider, the present code parks on step 113, and the new code parks at step 112 or 113 depending on float rounding of the accumulated time, about 2.24 seconds either way. At a 0.01 timestep with two Player colliders, the present code fills by 0.018 per step and parks after about 57 steps, roughly 0.57 seconds. The new code needs about 224 steps, 2.24 seconds.

A play-mode test should pin down the following. The time to park stays near parkingDuration when Time.fixedDeltaTime changes. A vehicle with two tagged colliders takes as long as one with a single collider. Exiting with one of two colliders leaves the fill and its visibility unchanged. Exiting with the last one zeroes and hides the filler. A non-final spot calls VehicleParked(false) exactly once and leaves the filler hidden at zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed parking check on a trigger. While a Player-tagged collider stays inside, a shared
- * UI fill image grows each physics step. When the image is full, the shared gameplay handler is
- * told the vehicle parked and whether this spot is final. Entering shows the filler, and leaving
- * zeroes and hides it, so progress is lost on exit.
+ * UI fill image shows the time spent inside against parkingDuration seconds. When that time is
+ * reached, the shared gameplay handler is told the vehicle parked and whether this spot is final.
+ * Entering shows the filler, and leaving with the last Player collider zeroes and hides it, so
+ * progress is lost on exit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,15 @@
     [Header("--- Final Parking Spot? ---")]
     public bool isFinal;
 
+    [Header("--- Parking Duration ---")]
+    // Seconds the player must stay inside before the spot counts as parked.
+    // 2.24 equals 112 physics steps at a 0.02 fixed timestep.
+    public float parkingDuration = 2.24f;
+
+    private float parkedTime;
+    private int playerCollidersInside;
+    private float lastFillTime = -1f;
+
     private bool parkingFiller;
 
     private bool levelCompleted;
@@ -30,6 +40,7 @@
 
         if (col.CompareTag("Player"))
         {
+            playerCollidersInside++;
             Gameplay_Script_Handler.gsh.parkingFiller.gameObject.SetActive(true);
         }
     }
@@ -40,6 +51,11 @@
     {
         if (col.CompareTag("Player"))
         {
+            playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+            // Only reset once every Player collider has left the spot.
+            if (playerCollidersInside > 0)
+                return;
+            parkedTime = 0f;
             Gameplay_Script_Handler.gsh.parkingFiller.GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
             Gameplay_Script_Handler.gsh.parkingFiller.gameObject.SetActive(false);
         }
@@ -49,9 +65,17 @@
     {
         if (col.CompareTag("Player"))
         {
-            // Fill rises 0.009 per physics step, so it takes about 112 steps from zero to reach 1.
-            // Image clamps fillAmount to 1, which lets this exact comparison succeed.
-            if (Gameplay_Script_Handler.gsh.parkingFiller.GetComponent<UnityEngine.UI.Image>().fillAmount == 1 && !isParked)
+            // OnTriggerStay runs once per Player collider inside; count each physics step only once
+            // so a vehicle built from several colliders does not fill faster.
+            if (Time.fixedTime == lastFillTime)
+                return;
+            lastFillTime = Time.fixedTime;
+
+            parkedTime += Time.fixedDeltaTime;
+            UnityEngine.UI.Image filler = Gameplay_Script_Handler.gsh.parkingFiller.GetComponent<UnityEngine.UI.Image>();
+            filler.fillAmount = parkingDuration > 0f ? Mathf.Clamp01(parkedTime / parkingDuration) : 1f;
+
+            if (parkedTime >= parkingDuration && !isParked)
             {
                 if (isFinal)
                 {
@@ -63,16 +87,17 @@
                     // A non-final spot turns itself off and clears the shared filler so the next
                     // spot starts from zero.
                     gameObject.SetActive(false);
-                    Gameplay_Script_Handler.gsh.parkingFiller.GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
+                    parkedTime = 0f;
+                    // Deactivating does not report an exit, so forget the colliders inside here.
+                    playerCollidersInside = 0;
+                    filler.fillAmount = 0f;
                     Gameplay_Script_Handler.gsh.parkingFiller.gameObject.SetActive(false);
                 }
-                // Latching keeps VehicleParked to one call per spot, even though a full filler
-                // keeps passing the check.
+                // Latching keeps VehicleParked to one call per spot, even though the elapsed time
+                // keeps passing the check while the player stays.
                 isParked = true;
 
             }
-            else
-                Gameplay_Script_Handler.gsh.parkingFiller.GetComponent<UnityEngine.UI.Image>().fillAmount += 0.009f;
         }
     }
 }
